During the opening act, a tap on the input blocker does nothing while the opening effect plays, although the same tap already skips the medal effect. Players must sit through the download, the banner fetch and the whole animation. Let a tap skip the opening effect from the moment input is blocked, including while it is still loading, and carry on with the next step of the act. However the effect ends, its downloaded bundle and banner must be released, including data that arrives after a skip and the case where no banner can be fetched. An unskipped run should look the same as today.

The input blocker already has a handler, OnPressedBlocker, and it acts on one state only: when m_state is MedalGet it calls EndMedalGet, and its own comment says taps in any other state are ignored. FirstEffect raises the same blocker before it starts downloading and, unless a load fails, lowers it only after the final fade. So for the whole opening effect the player is looking at a surface that receives taps and drops them.

The coroutine has three open-ended waits: one for the bundle, one for the banner texture and one for the animation callback. Each is a loop on a local isEnd flag that only its callback can set. Nothing outside the coroutine can end any of them, so a skip needs a second condition that the tap handler can reach. That has to be a field, because isEnd is local to each block.

One option is to copy the medal effect: an ending method called straight from the tap handler, with the coroutine then stopped from outside. I don't want that here. The bundle holder and the banner are locals of FirstEffect, so they would have to become fields, and a fade started with StartCoroutine could probably still be running when the outside method begins the opposite fade. Two fades writing the same board is a flicker I would rather not create.

Instead the tap only sets m_isFirstEffectSkipped, and FirstEffect polls it next to isEnd in every wait. The coroutine stays the sole owner of what it loaded and always leaves through its own code. It also fits the way these waits are already written, a check each frame, and the handler grows by a single branch.

Stale taps need care. I clear the flag in FirstEffect just before the blocker goes up, so a leftover value from an earlier run cannot skip a new one. A tap during the closing fade merely sets the flag again, and no wait after that point reads it, so it has no effect on the act.

The harder part is a skip while something is still downloading. Leaving the loop does not cancel the request, so the callback can fire later, when the coroutine is gone. Today's bundle callback would store the holder in resHolder and nobody would ever dispose it; the banner callback would do the same with a texture. Adding the skip without handling this could turn an impatient tap during loading into a leak.

For that I use a local, isAbandoned, captured by both callbacks and set on the two loading exits. A bundle arriving afterwards is disposed on the spot, and a late banner is destroyed. I don't reuse m_isFirstEffectSkipped for this test, because a later opening act clears that field and a slow callback from the earlier run would then take itself for a wanted one. A captured local belongs to exactly one run.

There is also the close race where the callback and the tap land before the coroutine next looks. Then isEnd is true, isAbandoned is still false, and the holder has been stored in resHolder. The skip check comes first after the loop and passes resHolder to the ending, which disposes it if it is not null. So each arrival has exactly one owner: the ending if it came before the exit, the callback if it came after.

While tracing who disposes what, I find a gap that exists already. When the banner request returns no texture, the coroutine lowers the blocker, calls StopFirstAct and breaks, yet by then the bundle has loaded and its holder is never disposed. Take a texList of length 0: bannerImg stays null, and the present lines end the act with the holder still alive. With the new lines resHolder.Dispose() runs once first, and the act is still stopped as before. The null check on bundleRes sits earlier, so resHolder is certainly set at that point.

The skip exits and the normal ending share most of their work, so I put it in one coroutine, EndFirstEffect: release the holder and the banner, fade back if the screen was dimmed, lower the blocker, call AdvanceFirstAct. The dimmed argument matters. During loading Fade(true, 0.5f) has not run, and fading back from a dim that never happened would probably flash the board dark. Skips after the fade pass true, and so does the normal ending, which keeps its order of destroying the act object, releasing, fading, unblocking and advancing.

I leave the opening dim itself uninterrupted. A tap during it is noticed when it finishes, at most about half a second later, and the act object is then never instantiated. Cutting the fade short would mean teaching Fade to stop midway for very little gain. A skip always advances rather than calling StopFirstAct, since the player is declining this effect and not the rest of the act; the missing-bundle and missing-banner failures keep stopping it. If a tap and a failed load coincide, the skip wins, which seems the kinder reading.

To put numbers on the main case, suppose the animation lasts 15 seconds and the player taps 3 seconds in. Today the handler compares FirstEffect with MedalGet, does nothing, and the act advances after 15 seconds plus the 0.5 second fade, about 15.5 in all. With the new lines the wait ends on the next frame, the object is destroyed, the fade runs, and the act advances at about 3.5 seconds. If nobody taps, the flag stays false and every loop condition reduces to the old one.

PvnOlyWorld calls StartFirstAct and reads IsIdle, and neither needs to change; the machine simply reaches the next step sooner. One thing still to check in the scene is that a tap really reaches the blocker while the act object sits at its negative z in front. It probably does, since the animation is display only, but a collider inside the bundle could swallow it.

A test should pin the exits separately: a tap before the bundle arrives, before the banner arrives, during the dim, and during the animation. Each should advance exactly once, leave the blocker down, and dispose the holder and destroy any texture exactly once, including when the callback is fired after the tap. Two more cases are worth having: an untouched run ends as it does now, and an empty banner result stops the act with the holder disposed. A tap in MedalGet must still reach EndMedalGet.

@@ -65,6 +65,11 @@
     /// resets it.
     /// </summary>
     private int m_firstActIndex;
+    /// <summary>
+    /// Set by a tap on the input blocker while FirstEffect runs; FirstEffect clears it before
+    /// blocking input and polls it in each of its waits.
+    /// </summary>
+    private bool m_isFirstEffectSkipped;
 
     // メダル獲得
     private ResourceHolder m_medalGetResHolder;
@@ -258,6 +263,10 @@
         yield return 0;
 
 		ResourceHolder resHolder = null;
+        // Set when a skip ends this run during loading. It is local so that a late callback sees
+        // the fate of its own run, not that of a later one.
+        bool isAbandoned = false;
+        m_isFirstEffectSkipped = false;
 
         m_inputBlocker.SetActive(true);
 
@@ -280,8 +289,17 @@
 							var entryKey = "eact_" + evData.openingActAssetName;
 							PvnOlyUtils.ValidateAssetBundleWithException(entryKey, loadedResourceList);
 
-							resHolder = loadedResourceList[entryKey];
-							bundleRes = resHolder.Resource;
+							var holder = loadedResourceList[entryKey];
+							if (isAbandoned)
+							{
+								// Arrived after a skip: nobody is waiting for it any more.
+								holder.Dispose();
+							}
+							else
+							{
+								resHolder = holder;
+								bundleRes = resHolder.Resource;
+							}
 						}
 						catch(System.Exception)
 						{
@@ -292,10 +310,19 @@
 						}
                     }));
 
-            while (!isEnd)
+            while (!isEnd && !m_isFirstEffectSkipped)
             {
                 yield return 0;
             }
+        }
+
+        // アセットバンドルのロード中にスキップされた
+        if (m_isFirstEffectSkipped)
+        {
+            // The screen is not dimmed yet, so there is nothing to fade back.
+            isAbandoned = true;
+            yield return StartCoroutine(EndFirstEffect(resHolder, null, false));
+            yield break;
         }
 
         // 演出用のアセットバンドルをロードできなかったら途中で終了
@@ -324,21 +351,33 @@
                     if (texList.Length > 0) 
                     { 
                         bannerImg = texList[0];
+                        // Arrived after a skip: nobody else would destroy it.
+                        if (isAbandoned) { Utils.DestroyTexture(ref bannerImg); }
                     }
 				}), 0
                 , false
             );
 			
-			while (!isEnd)
+			while (!isEnd && !m_isFirstEffectSkipped)
 			{
 				yield return 0;
 			}
         }
 
+        // バナー画像の取得中にスキップされた
+        if (m_isFirstEffectSkipped)
+        {
+            isAbandoned = true;
+            yield return StartCoroutine(EndFirstEffect(resHolder, bannerImg, false));
+            yield break;
+        }
+
         // バナー画像を取得できなかった時は途中で終了
         if (bannerImg == null)
         {
-            // Like a missing bundle, a missing banner aborts the whole opening act.
+            // Like a missing bundle, a missing banner aborts the whole opening act. The bundle
+            // itself did load, so it is released here.
+            resHolder.Dispose();
             m_inputBlocker.SetActive(false);
             StopFirstAct();
             yield break;
@@ -346,6 +385,14 @@
 
         // Dims the screen to half black over 0.5 s before the act object appears.
         yield return StartCoroutine(Fade(true, 0.5f));
+
+        // フェード中にスキップされた
+        if (m_isFirstEffectSkipped)
+        {
+            // The fade always runs to its end, so the screen is fully dimmed here.
+            yield return StartCoroutine(EndFirstEffect(resHolder, bannerImg, true));
+            yield break;
+        }
 
         // 本演出的には、画面がフルスクリーンでかつ半透明BGは
         // 必ず毎回１５秒表示なら固定演出でいいので、
@@ -386,25 +433,33 @@
                 isEnd = true;
             });
 
-            while (!isEnd)
+            // A skip cuts the animation short; both ways out share the cleanup below.
+            while (!isEnd && !m_isFirstEffectSkipped)
             {
                 yield return 0;
             }
         }
 
-        // Cleanup happens before fading back: the act object, the bundle holder and the banner
-        // texture are all released.
+        // The act object goes first, then EndFirstEffect releases what it was built from.
         Object.Destroy(obj);
 
-        if (resHolder != null)
-        {
-            resHolder.Dispose();
-            resHolder = null;
-        }
-
-        Utils.DestroyTexture(ref bannerImg);
-
-        yield return StartCoroutine(Fade(false, 0.5f));
+        yield return StartCoroutine(EndFirstEffect(resHolder, bannerImg, true));
+    }
+
+    /// <summary>
+    /// Common ending of FirstEffect, whether it played through or was skipped: releases the bundle
+    /// holder and the banner (either may be null), fades back only if the screen was dimmed,
+    /// unblocks input and moves on to the next step of the opening act.
+    /// </summary>
+    private IEnumerator EndFirstEffect(ResourceHolder resHolder, Texture2D bannerImg, bool isDimmed)
+    {
+        if (resHolder != null) { resHolder.Dispose(); }
+        if (bannerImg != null) { Utils.DestroyTexture(ref bannerImg); }
+
+        if (isDimmed)
+        {
+            yield return StartCoroutine(Fade(false, 0.5f));
+        }
 
         m_inputBlocker.SetActive(false);
 
@@ -784,7 +839,9 @@
 
     private void OnPressedBlocker(EX2D_Button button)
     {
-        // Tapping the blocker skips the medal effect; taps in any other state are ignored.
+        // Tapping the blocker skips the medal effect or the opening effect; taps in any other
+        // state are ignored. FirstEffect only gets a flag, because it cleans up after itself.
         if (m_state == State.MedalGet) { EndMedalGet(); }
+        else if (m_state == State.FirstEffect) { m_isFirstEffectSkipped = true; }
     }
 }
